The YZ console passes the code box to the helper exactly as typed. A code list entered with an input method often contains full-width commas, spaces after commas or a stray trailing comma. Those reach the helper unchanged and probably fail to match anything. A box holding only blanks can also send the VIP button down the "fetch by codes" path.

Beyond that, the form does not catch two input mistakes:
- A reversed date range on the range-based buttons runs silently.
- The token button runs with an empty code.

In both cases the form still reports "执行完成". The console should accept the codes as people actually type them, refuse these inputs with a clear message, and not claim success for work that could not happen.

Every button on this form goes through button1_Click. It picks a YZHelper call by comparing the sender reference. All calls that take codes receive txCode.Text verbatim: GetStyle, GetExp, GetRetail, SetExp, GetVip, GetMsg, SetCount and GetTokenByCode. SetStock ignores the box. Nothing is trimmed, split or checked. Whatever the helper does or does not do, the handler then shows "执行完成，请查看日志！", unless an exception escapes.

The first weakness is the code box format. The label says "编号（逗号分隔）：", written with full-width parentheses and colon. That suggests people type into this form with a Chinese input method, and there the comma key produces "，" rather than ",". Suppose someone types "A001， A002". The helper receives "A001， A002", and its own comma split probably yields a single entry "A001， A002". Splitting on "，" alone would still leave " A002" with a leading space.

Either way, no code matches. The user sees the completion message and has to dig through the log to find out why nothing was fetched. A trailing comma, as in "A001,", produces an empty entry the helper probably does not expect either.

The second weakness is the VIP branch. It decides between the date-range call and the by-codes call with Func.IsNull(txCode.Text). If the box holds only spaces, Func.IsNull probably reports it as not empty. The handler then calls GetVip("   "), a lookup by a blank code, instead of the date range the user evidently meant. The comment above that branch promises "empty means by range", and a blank box breaks that promise.

The third weakness is that nothing checks the date range. Several buttons say they work on the time range: "获取时间内订单", "上传时间内变动库存", "上传时间内发货信息" and "获取时间内VIP". The end date can easily end up before the start date, for example start 2024-05-02 with end 2024-05-01. GetRetail then gets called with that range, probably finds nothing, and the form still says it completed.

The token button has the same problem with an empty box. GetTokenByCode("") runs, and the outcome is either a helper exception or a misleading success.

I want to normalise the code box once, at the top of the handler, and pass the normalised string to every helper call that currently receives txCode.Text. Normalising means:
- split on both "," and "，";
- trim each piece;
- drop empty pieces;
- join the rest with a half-width ",".

The helper still receives a comma-separated string in the same format it gets today when the user types cleanly, so nothing on the helper side changes.

I use a List<string> and string.Join over ToArray(). That works on the older framework this form is evidently built for, and needs only a using for System.Collections.Generic. The separator array becomes a static readonly field next to helper, so the accepted separators are stated in one place.

With the normalised string, "empty" has one meaning: length zero. The VIP branch tests codes.Length == 0 instead of Func.IsNull(txCode.Text). A blank box, or one holding only commas, now chooses the date-range call and passes an empty string. The same test drives the range check, so the two decisions cannot disagree.

I considered keeping Func.IsNull on the normalised string. However, the separate range check needs the exact same notion of empty. A plain length test cannot differ between the two places, whereas I would only be assuming how Func.IsNull treats "". Func is then no longer used here, but the Normetro.Frame.Common using stays because UserWait lives there.

For the range check I deliberately limit it to the buttons whose captions say they work on a time range: btGetRetail, btSetStock and btSetExp, plus btGetVip when it falls back to the range. I am not checking every button that happens to pass the dates. "获取商品", "获取快递公司", "处理推送消息" and "上传积分" do not mention a range. Their helper calls probably use the dates loosely or not at all, and refusing them over a reversed range would block work that today succeeds.

The rule is that dtBeg.Value must be strictly earlier than dtEnd.Value. An equal start and end describes an empty interval, so refusing it matches the intent. The default state does not trip the rule: OnLoad sets dtEnd to tomorrow's midnight and the start picker keeps its own default, so the form opens with a start before the end.

The token button gets its own check: the normalised code must not be empty. I do not reject a value containing a comma. I have no firm knowledge of what the authorisation code looks like, and rejecting more than the clearly empty case would be guesswork.

Both refusals use this.ShowMessage with a short text and return from inside the try, before any helper call. That way the completion message appears only when a call was actually made and returned.

The messages are "请输入授权商铺Code！" for the token and "开始时间必须早于结束时间！" for the range. They follow the tone and language of the existing completion text. The catch block and ShowWarning(x) stay as they are. The comment before the completion message currently says it is reached only if the chosen call returned without throwing, so it needs the added condition that the checks passed. The file header describes the handler as just picking a call and reporting, so it needs a sentence about the normalisation and refusals.

Concrete cases:
- VIP with "A001， A002": today GetVip("A001， A002") runs. Afterwards GetVip("A001,A002") runs.
- VIP with "   ": today probably GetVip("   "). Afterwards GetVip(dtBeg.Value, dtEnd.Value, "").
- GetRetail with start 2024-05-02 00:00:00 and end 2024-05-01 00:00:00: today the call runs and "执行完成" appears. Afterwards the range message appears and no helper call is made.
- SetStock with a reversed range: also refused, even though it never reads the box.
- GetExp with a reversed range: still called as before.

Callers only open the form through Program.Open(typeof(YZTest)). The public surface stays the same — constructor, OnLoad, type name — so that path is unaffected. The new members are private.

A test should pin down the normalisation separately from the form where possible. Inputs "A001， A002", " A001 ,, A002 ,", "，" and "" should give "A001,A002", "A001,A002", "" and "" respectively. Through the form, a test should check three things:
- a reversed range on btGetRetail shows the range message and does not reach the helper;
- an empty box on btToken shows the code message;
- a reversed range on btGetExp is not refused.

@@ -1,10 +1,12 @@
 /*
  * A console form where a date range and a comma-separated code box drive nine buttons that share
- * one click handler. The handler picks the YZHelper call by sender and reports completion or shows
- * the exception. OnLoad must run before any click, as it builds the helper from the form's CID and
- * DB.
+ * one click handler. The handler normalises the code box (half-width or full-width commas, trimmed,
+ * empty entries dropped), refuses an empty token code or a reversed range on the time-range buttons,
+ * then picks the YZHelper call by sender and reports completion or shows the exception. OnLoad must
+ * run before any click, as it builds the helper from the form's CID and DB.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -30,6 +32,11 @@
         /// Set in OnLoad and null before it.
         /// </summary>
         private YZHelper helper;
+        /// <summary>
+        /// Separators accepted between codes: the half-width comma and the full-width comma an
+        /// input method produces.
+        /// </summary>
+        private static readonly char[] CodeSeparators = new char[] { ',', '，' };
         private Button btSetExp;
         private Button btGetVip;
         private Button btGetExp;
@@ -292,39 +299,88 @@
             this.dtEnd.Value = DateTime.Today.AddDays(1);
         }
 
+        /// <summary>
+        /// Returns the codes in the box joined by half-width commas, each trimmed and with empty
+        /// entries dropped; a box holding only blanks or commas gives an empty string.
+        /// </summary>
+        private static string NormalizeCodes(string text)
+        {
+            if (text == null)
+                return string.Empty;
+            List<string> list = new List<string>();
+            foreach (string part in text.Split(CodeSeparators))
+            {
+                string code = part.Trim();
+                if (code.Length > 0)
+                    list.Add(code);
+            }
+            return string.Join(",", list.ToArray());
+        }
+
+        /// <summary>
+        /// True for the buttons that work on the time range: orders, stock and delivery uploads,
+        /// and VIPs when no codes are given.
+        /// </summary>
+        private bool IsRangeCall(object sender, string codes)
+        {
+            if (sender == btGetRetail || sender == btSetStock || sender == btSetExp)
+                return true;
+            if (sender == btGetVip)
+                return codes.Length == 0;
+            return false;
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
             try
             {
+                // The code box is read once and normalised, so full-width commas, blanks and
+                // empty entries never reach the helper and a blank box reads as empty.
+                string codes = NormalizeCodes(txCode.Text);
+
+                // Refuse inputs that cannot work before calling the helper, so completion is
+                // not reported for work that never happened.
+                if (sender == btToken && codes.Length == 0)
+                {
+                    this.ShowMessage("请输入授权商铺Code！");
+                    return;
+                }
+                if (IsRangeCall(sender, codes) && dtBeg.Value >= dtEnd.Value)
+                {
+                    this.ShowMessage("开始时间必须早于结束时间！");
+                    return;
+                }
+
                 // Senders are compared by reference; SetStock ignores the code box and
                 // GetTokenByCode uses only it.
                 if (sender == btGetStyle)
-                    helper.GetStyle(dtBeg.Value, dtEnd.Value, txCode.Text);
+                    helper.GetStyle(dtBeg.Value, dtEnd.Value, codes);
                 else if (sender == btGetExp)
-                    helper.GetExp(dtBeg.Value, dtEnd.Value, txCode.Text);
+                    helper.GetExp(dtBeg.Value, dtEnd.Value, codes);
                 else if (sender == btGetRetail)
-                    helper.GetRetail(dtBeg.Value, dtEnd.Value, txCode.Text);
+                    helper.GetRetail(dtBeg.Value, dtEnd.Value, codes);
                 else if (sender == btSetStock)
                     helper.SetStock(dtBeg.Value, dtEnd.Value);
                 else if (sender == btSetExp)
-                    helper.SetExp(dtBeg.Value, dtEnd.Value, txCode.Text);
+                    helper.SetExp(dtBeg.Value, dtEnd.Value, codes);
                 else if (sender == btGetVip)
                 {
-                    // When Func.IsNull reports the box empty, VIPs are fetched by date range;
+                    // When the normalised codes are empty, VIPs are fetched by date range;
                     // otherwise they are fetched by the entered codes alone.
-                    if (Func.IsNull(txCode.Text))
-                        helper.GetVip(dtBeg.Value, dtEnd.Value, txCode.Text);
+                    if (codes.Length == 0)
+                        helper.GetVip(dtBeg.Value, dtEnd.Value, codes);
                     else
-                        helper.GetVip(txCode.Text);
+                        helper.GetVip(codes);
                 }
                 else if (sender == btGetMsg)
-                    helper.GetMsg(dtBeg.Value, dtEnd.Value, txCode.Text);
+                    helper.GetMsg(dtBeg.Value, dtEnd.Value, codes);
                 else if (sender == btSetCount)
-                    helper.SetCount(dtBeg.Value, dtEnd.Value, txCode.Text);
+                    helper.SetCount(dtBeg.Value, dtEnd.Value, codes);
                 else if (sender == btToken)
-                    helper.GetTokenByCode(txCode.Text);
-
-                // Reached only if the chosen call returned without throwing.
+                    helper.GetTokenByCode(codes);
+
+                // Reached only if the input checks passed and the chosen call returned without
+                // throwing.
                 this.ShowMessage("执行完成，请查看日志！");
             }
             catch (Exception x)
